In the token connection form, the text in the box is either a row of asterisks or an encrypted token, so the user cannot tell which metadata server it leads to. Test only answers that the connection succeeded or failed, and a failed Save says no more than that.

Test should name the server and database it tried, whether it worked or not, and a failed Save should do the same. A successful Test should also say how that target compares with the stored connection, and the window should keep showing the tested target until the box changes.

The form tests text that nobody can read. The box holds either something starting with "****", which stands for the stored connection, or an encrypted token. When Test succeeds, the whole answer is "Connection successful!". When it fails, the answer is "Connection failed! Check the connection string.", which is awkward advice when the string is exactly what the user cannot see.

The practical risk is the wrong token rather than a broken one. Two tokens for two servers look equally meaningless, and both produce the same success text. A user who pastes the wrong one gets a reassuring answer and goes on to Save. The information needed to notice this exists at the moment of the test, because CheckConnection already copies conn.DataSource into Default.vMetaData_ServerName once the open succeeds. It just never reaches the message.

So I want CheckConnection to remember what it tried, and the handlers to put it into words. Two fields, vTargetServer and vTargetDatabase, hold the names. They are reset to null at the start of every check, so a check that ends before a connection object exists leaves nothing behind. Without that reset, a bad token tried after a good one would be reported with the good one's server, which is worse than saying nothing.

The names have to be read before conn.Open(), not after it. A server that does not answer makes Open throw, and that is precisely the case where the user most needs to know which server was meant. On a connection that is not yet open, DataSource and Database return what the connection string says, so both properties are usable at that point. The existing assignment of vMetaData_ServerName and the footnote refresh stay after the open, as they are.

I considered parsing the string with SqlConnectionStringBuilder instead. It would work, but it is a second parser beside the one SqlConnection applies anyway, and I would have to be sure that it never refuses a string the connection accepts. Reading the properties of the connection object avoids that question: a string that cannot be parsed fails in the same constructor call as it does today.

Another option is to return the names through out parameters of CheckConnection. Both Save and Test call it as a plain bool, and Save has its rollback hanging on that result. Keeping the signature leaves both conditions untouched, and the fields serve the message and the caption alike. The form runs its test synchronously in the click handler, so nothing else can overwrite the fields between the check and the message.

For the success message I also want the comparison with the stored connection, since "which server is this" is usually followed by "is it the one I already use". That belongs to Test only. In Save the shared settings have probably already been overwritten by the time the check runs, so a comparison there would set the new string against itself. A failed Save therefore names the target it tried and nothing further.

Take a stored string with Server=SRV1;Database=Meta and a token that decrypts to Server=SRV2;Database=Meta. Today a successful Test shows "Connection successful!" and that is all. With the new lines the same text is followed by "Server: SRV2" and "Database: Meta", and then by "Saving replaces the stored connection:" with "Server: SRV1" and "Database: Meta". If SRV2 is down, the text is "Connection failed! Check the connection string." followed by SRV2 and Meta, which tells the user whether to look at the token or at the server.

If the box still starts with "****", the comparison is trivial and the message says that this is the stored connection. If DSSecurity.sAlternativeMetadata is empty there is nothing to compare with, so the comparison adds no text. That check comes before the asterisk check, so the form never claims to have tested a stored string that does not exist. A stored string that cannot be parsed gets its own sentence instead of an exception, because the test the user asked for has already succeeded by then.

The comparison works on names as written. Server names are compared without regard to case, while database names are compared exactly, because a server with a case-sensitive collation can hold two databases that differ only in case. An alias such as "." against a full machine name is reported as a replacement even if both reach the same instance. I accept that: the message prints both names, so the user can judge, and a needless difference does less harm than a false match.

A connection string may also leave out the database. Showing an empty value after "Database:" would look like a fault, so the form prints "(default of the login)" there, and "(not named)" for a missing server. I could read Database again after the open to learn where the login really landed, but then the comparison would set a real name against an empty one from the stored string and report a difference that is not there. Reading both sides from their strings keeps it like for like.

The message box goes away with one click, so the tested target also goes into the window caption, for example " - SRV2 / Meta" after the existing title. It must not outlive the text it describes, so tTokenConn_TextChanged restores the caption, and that covers typed edits and the presets its comment mentions. Test restores it first as well, so repeated tests never stack suffixes and a failed test leaves the plain title. The original title is picked up only when a suffix is about to be added. Until then vCaption is null and the restore does nothing, which makes it safe if the text changes while the form is still being built.

Nothing changes for code that creates the form. The program starts it through Application.Run(new DSTokenMetaConn()), and the tests construct it without arguments; the constructor keeps its shape and the form opens with its usual title. The opening words of each message are also unchanged, with the new text only following them. A test that compares the whole message for equality would need a look, and that still has to be checked.

Tests should pin down four things. A failed open names the server and database from the string. A check that fails before a connection exists names none, even directly after a successful one. The comparison distinguishes the same target, a different server, and databases that differ only in case. Finally, the caption carries the target after a successful Test and returns to the exact original title once the box text changes.

@@ -5,7 +5,9 @@
  * any other text as a token to decrypt through MountConnString. Saving writes the new string into
  * DSSecurity, DSDataWarehouse and MainConnector.MetaDataSystem before CheckConnection tests it. On
  * success it persists parameters and starts or restarts the agent service; on failure it restores
- * all four earlier values.
+ * all four earlier values. Because the box never shows a readable connection, a failed test names the
+ * server and database it tried, for Save and Test alike. A successful Test names them too, compares
+ * them with the stored connection and keeps them in the window caption until the box changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
 {
     public partial class DSTokenMetaConn : Form
     {
+        // Server and database named by the connection string of the latest CheckConnection. Both are
+        // null when that check ended before a connection object could be created.
+        private String vTargetServer = null;
+        private String vTargetDatabase = null;
+
+        // The plain window caption while a tested target is appended to it, otherwise null.
+        private String vCaption = null;
+
         public DSTokenMetaConn()
         {
             InitializeComponent();
@@ -116,7 +126,8 @@
                     DSSecurity.SqlConnectionString = vOldSqlConnectionString;
                     DSDataWarehouse.ConnectionStrings = vOldDataWarehouseConn;
                     MainConnector.MetaDataSystem.ConnectionStrings = vOldMetaDataSystemConn;
-                    MessageBox.Show("Connection failed! Check the connection string.");
+                    // The target is the one just tried, not the restored one.
+                    MessageBox.Show("Connection failed! Check the connection string." + DescribeTarget());
                     return;
                 }
             }
@@ -134,6 +145,10 @@
         {
             bool vReturn = false;
             String vConnectionString = "";
+            // Forget the previous target, so a string that cannot be used is never reported under
+            // the server of an earlier test.
+            vTargetServer = null;
+            vTargetDatabase = null;
             try
             {
                 if (!this.tTokenConn.Text.StartsWith("****"))
@@ -158,6 +173,9 @@
                 // footnote is refreshed.
                 using (Microsoft.Data.SqlClient.SqlConnection conn = new Microsoft.Data.SqlClient.SqlConnection(vConnectionString))
                 {
+                    // Read before the open, so a server that does not answer can be named as well.
+                    vTargetServer = conn.DataSource;
+                    vTargetDatabase = conn.Database;
                     conn.Open();
                     Default.vMetaData_ServerName = conn.DataSource;
                     Default.DSGetInterface_footnote();
@@ -200,14 +218,102 @@
 
         private void bCheck_Click(object sender, EventArgs e)
         {
+            ClearTestedCaption();
             if (CheckConnection())
             {
-                MessageBox.Show("Connection successful!");
+                ShowTestedCaption();
+                MessageBox.Show("Connection successful!" + DescribeTarget() + CompareWithStored());
             }
             else
             {
-                MessageBox.Show("Connection failed! Check the connection string.");
-            }
+                MessageBox.Show("Connection failed! Check the connection string." + DescribeTarget());
+            }
+        }
+
+        /// <summary>
+        /// Returns the server and database of the latest check as text to append to a message, or an
+        /// empty string when that check never got as far as a connection.
+        /// </summary>
+        private String DescribeTarget()
+        {
+            if (vTargetServer == null)
+            {
+                return "";
+            }
+            return Environment.NewLine + FormatTarget(vTargetServer, vTargetDatabase);
+        }
+
+        private static String FormatTarget(String pServer, String pDatabase)
+        {
+            return Environment.NewLine + "Server: " + NameServer(pServer)
+                + Environment.NewLine + "Database: " + NameDatabase(pDatabase);
+        }
+
+        private static String NameServer(String pServer)
+        {
+            return string.IsNullOrEmpty(pServer) ? "(not named)" : pServer;
+        }
+
+        private static String NameDatabase(String pDatabase)
+        {
+            return string.IsNullOrEmpty(pDatabase) ? "(default of the login)" : pDatabase;
+        }
+
+        /// <summary>
+        /// Tells how the target just tested relates to the stored connection. Only meaningful for
+        /// Test, because Save has already replaced the stored string when the check runs.
+        /// </summary>
+        private String CompareWithStored()
+        {
+            String vPrefix = Environment.NewLine + Environment.NewLine;
+            if (string.IsNullOrEmpty(DSSecurity.sAlternativeMetadata))
+            {
+                return "";
+            }
+            if (this.tTokenConn.Text.StartsWith("****"))
+            {
+                return vPrefix + "This is the stored connection.";
+            }
+
+            try
+            {
+                // This connection is never opened; it only reads the names out of the stored string.
+                using (Microsoft.Data.SqlClient.SqlConnection vStored = new Microsoft.Data.SqlClient.SqlConnection(
+                    ds.tools.lib.MetadataSystemBase.InsertTrustedConnection(DSSecurity.sAlternativeMetadata)))
+                {
+                    // Database names are compared exactly, since a case-sensitive server can hold
+                    // two that differ only in case.
+                    if (string.Equals(vStored.DataSource, vTargetServer, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(vStored.Database, vTargetDatabase, StringComparison.Ordinal))
+                    {
+                        return vPrefix + "The stored connection uses the same server and database.";
+                    }
+                    return vPrefix + "Saving replaces the stored connection:"
+                        + FormatTarget(vStored.DataSource, vStored.Database);
+                }
+            }
+            catch (Exception)
+            {
+                // The test itself succeeded, so an unreadable stored string is only mentioned.
+                return vPrefix + "The stored connection cannot be read for comparison.";
+            }
+        }
+
+        private void ShowTestedCaption()
+        {
+            vCaption = this.Text;
+            this.Text = vCaption + " - " + NameServer(vTargetServer) + " / " + NameDatabase(vTargetDatabase);
+        }
+
+        private void ClearTestedCaption()
+        {
+            // Nothing to restore while no target is shown, for instance during form construction.
+            if (vCaption == null)
+            {
+                return;
+            }
+            this.Text = vCaption;
+            vCaption = null;
         }
 
         /// <summary>
@@ -230,6 +336,8 @@
 
         private void tTokenConn_TextChanged(object sender, EventArgs e)
         {
+            // The tested target in the caption belongs to the previous text of the box.
+            ClearTestedCaption();
             // Any edit, including a preset from the menu handlers below, re-enables Save and Test.
             this.bSave.Enabled = true;
             this.bCheck.Enabled = true;
